The temperature chart scales its Y axis to the battery and internal readings together, even when one of the two series is hidden. If the internal temperature runs much warmer, hiding it leaves the battery curve flattened in a small part of the plot, so hiding a series does not help to read the other.

The Y axis and its labels should fit only the series that are shown, both right after a toggle and when new samples load. With both series hidden, the axis should cover both as it does today. The empty chart keeps its 0 to 10 range.

The load loop keeps one `min` and one `max` for the whole chart. For each sample it folds both `t_bat` and `t_int` into that pair, and `MinY` and `MaxY` are then widened to multiples of ten from it. Nothing in that calculation looks at whether a series is visible, so a hidden series still decides how much height the shown one gets.

The toggle path has the same gap from the other side. The header says that toggling pushes the data list through the `Datas` setter again, and the code does this by setting `Datas` to null and then back to the same list. It does not touch the axis bounds, so whatever range the last load picked stays in force after a series disappears.

Take battery readings between 22 and 24 and internal readings between 38 and 44. The present lines end with `min` 22 and `max` 44, so the axis runs from 20 to 50. Hiding the internal series leaves it at 20 to 50, and the battery curve moves over 2 units out of 30. Fitted to the battery alone, the bounds become 20 and 30 and the same curve uses 2 units out of 10. Showing the internal series again brings back 20 to 50.

To refit on a toggle I need the extremes of each series separately, after the load has finished. The combined pair cannot be split again, and it is local to the load anyway. So I keep one range per series in a field, fill both in the loop, and merge the ones that count whenever the axis has to be fitted.

The other option is to rescan the `points` arrays on each toggle. That needs no extra state, but it reads the temperatures back out of `Point` values and walks all the samples again for two numbers the loop already had in hand. It also ties the axis to arrays that probably still hold the previous samples after the empty chart is loaded. Keeping the float extremes is simpler and gives exactly the arithmetic used today when both series are shown.

The range itself is a small private class that starts with `Min` at `float.MaxValue` and `Max` at `float.MinValue`, the same starting values the load uses now. An empty range is therefore neutral in a merge, and `Min > Max` still means that there was no reading. The load has to clear both ranges before the loop, otherwise an old peak would hold the axis open after the readings have settled.

With both series hidden there is nothing to fit. Treating that as an empty plot would snap the axis to 0 to 10 and then snap it back when a curve returns. I would rather merge both ranges in that case, which gives the bounds the chart has today and keeps the axis meaningful while no curve is drawn.

The flat-series rule matters more after this. Today it fires only when every reading of both series is equal. Once a single series can set the axis, a battery that sits at 30 throughout is enough. With the internal series hidden, `min` and `max` are both 30, and without the rule the bounds would be 30 and 30, an axis with no height. Lifting `max` to 31 gives 30 to 40. So the rule belongs in the shared fitting step and has to run after the merge.

The no-sample rule moves to the same place. An empty array leaves both ranges empty, the fit falls back to 0 and 1, and the bounds come out as 0 and 10 as they do now. The empty chart computes those same two numbers with its own constants, so it can clear the ranges and call the shared step. Its X range up to 144 does not change.

A toggle while nothing is plotted needs care. Besides loading the empty chart, the statistics view model sets `Datas` to null directly, and in that case the ranges still describe the last samples. If the pushed list is null, I return before fitting, so a toggle does not move the axes of a chart that has no data. Checking the list is more reliable than trusting that the ranges were cleared.

The order on a toggle should match the one a load uses: the list first, then the bounds, then the labels. The labels have to follow, because they are positions between the bounds and would otherwise describe the old range. I reset them only if `MinY` or `MaxY` really moved. When the hidden series lies within the same tens as the shown one, the toggle then leaves the labels alone, as it does today.

Resetting the labels goes back to the default, unzoomed set, which is also what a load does. The comment beside the setter says that a push through it triggers a full rework of the zoomable chart, so the view probably returns to its default zoom at that moment and the two agree. That still has to be checked on a device by zooming in, toggling a series and looking at the label spacing.

For callers, the signatures of `UpdateTemperatureChartVM` and `LoadEmptyChartVM` stay as they are. The difference they can notice is that a load with exactly one series hidden now gives bounds for the shown series only. Setting a visibility property directly, without the toggle command, does not refit by itself; the axis catches up on the next toggle or load. The header comment should state the new rule, since it describes when the ranges are recomputed.

A test should load the mixed example and expect 20 and 50, toggle the internal series off and expect 20 and 30, then toggle it back and expect 20 and 50 again. It should also cover both series hidden, a flat battery series at 30 shown alone, a second load with lower peaks, and a load made while one series is already hidden. The last case sets `Datas` to null, toggles, and checks that the bounds do not move.

@@ -3,8 +3,9 @@
  * sample index becomes an X value, and the device-type conversion of its raw reading becomes the Y
  * value. Both series live in ChartData fields that persist across updates, so their visibility
  * flags survive new data, and toggling a series pushes the data list through the Datas setter
- * again. Every data or empty load recomputes the axis ranges and then resets the default axis
- * labels.
+ * again. The Y axis fits the visible series only, or both series when both are hidden. Every
+ * data or empty load recomputes the axis ranges and then resets the default axis labels. A
+ * toggle refits the Y axis of the plotted samples, and resets the labels if its bounds moved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 			isVisible = true
 		};
 
+		// Extremes of each series in the last load, kept so that a toggle can refit the Y axis
+		// without new samples.
+		private ReadingRange tBatRange = new ReadingRange();
+		private ReadingRange tIntRange = new ReadingRange();
+
 		public TemperatureChartVM()
 			: base(ChartListItemId.TEMPERATURE_CHART_ID)
 		{
@@ -85,6 +91,55 @@
 			// the same list.
 			Datas = null;
 			Datas = datas;
+
+			// Nothing is plotted: the ranges may describe older samples, so the axes stay.
+			if (datas == null)
+			{
+				return;
+			}
+
+			float previous_min_y = MinY;
+			float previous_max_y = MaxY;
+			FitYAxis();
+			// The labels are spread between the axis bounds, so they are reset only if these moved.
+			if (MinY != previous_min_y || MaxY != previous_max_y)
+			{
+				UpdateDefaultLabelValues();
+			}
+		}
+
+		/// <summary>
+		/// Fits MinY and MaxY to the readings of the visible series. With both series hidden there
+		/// is nothing to fit, and the axis covers both of them.
+		/// </summary>
+		private void FitYAxis()
+		{
+			bool none_visible = !IsTBatVisible && !IsTIntVisible;
+
+			ReadingRange range = new ReadingRange();
+			if (IsTBatVisible || none_visible)
+			{
+				range.Merge(tBatRange);
+			}
+			if (IsTIntVisible || none_visible)
+			{
+				range.Merge(tIntRange);
+			}
+
+			// With no sample the axis is the one of the empty chart, 0..10.
+			float min = range.IsEmpty ? 0f : range.Min;
+			float max = range.IsEmpty ? 1f : range.Max;
+
+			// A flat series would give zero height, so max is lifted by one: readings all at 30
+			// give min 30 and max 31, and a Y axis from 30 to 40.
+			if (min == max)
+			{
+				max = min + 1f;
+			}
+
+			// Y bounds are widened to multiples of ten: min 18.4 and max 41.2 give 10 and 50.
+			MinY = (float)Math.Floor(min / 10) * 10;
+			MaxY = (float)Math.Ceiling(max / 10) * 10;
 		}
 
 		/// <summary>
@@ -97,9 +152,11 @@
 			// parameters of the plot
 			Datas = null;
 			MinX = 0;
-			MinY = ((float)Math.Floor(0f / 10) * 10);
 			MaxX = 144f;
-			MaxY = (float)Math.Ceiling(1f / 10) * 10;
+			// Without any reading the fit gives 0..10, whichever series is visible.
+			tBatRange.Clear();
+			tIntRange.Clear();
+			FitYAxis();
 
 			XLabelFormatter = FormatX_Empty;
 			YLabelFormatter = FormatY;
@@ -121,8 +178,8 @@
 			tBatDatas.points = new Point[stat_data.Length];
 			tIntDatas.points = new Point[stat_data.Length];
 
-			float min = float.MaxValue;
-			float max = float.MinValue;
+			tBatRange.Clear();
+			tIntRange.Clear();
 
 			PELSALIADeviceType type = AppState.State.GetConnectedDeviceType();
 			for (int i = 0; i < stat_data.Length; ++i)
@@ -133,21 +190,8 @@
 				tBatDatas.points[i] = new Point(i, t_bat);
 				tIntDatas.points[i] = new Point(i, t_int);
 
-				min = Math.Min(min, Math.Min(t_bat, t_int));
-				max = Math.Max(max, Math.Max(t_bat, t_int));
-			}
-
-			// A flat series would give zero height, so max is lifted by one: readings all at 23
-			// give min 23 and max 24, and Y axes from 20 to 30.
-			if (min == max)
-			{
-				max = min + 1f;
-			}
-			// With no sample (an empty array) the axes are those of the empty chart, 0..10.
-			if (min > max)
-			{
-				min = 0f;
-				max = 1f;
+				tBatRange.Add(t_bat);
+				tIntRange.Add(t_int);
 			}
 
 			l_datas.Add(tBatDatas);
@@ -155,10 +199,8 @@
 			Datas = l_datas;
 
 			MinX = 0;
-			// Y bounds are widened to multiples of ten: min 18.4 and max 41.2 give 10 and 50.
-			MinY = (float)Math.Floor(min / 10) * 10;
 			MaxX = stat_data.Length;
-			MaxY = (float)Math.Ceiling(max / 10) * 10;
+			FitYAxis();
 
 			XLabelFormatter = FormatX;
 			YLabelFormatter = FormatY;
@@ -217,5 +259,44 @@
 		{
 			return String.Format("{0:0.0}", value);
 		}
+
+		/// <summary>
+		/// Lowest and highest of the readings added to it. Without any reading Min stays above Max,
+		/// which makes the range neutral when it is merged into another one.
+		/// </summary>
+		private class ReadingRange
+		{
+			public float Min { get; private set; }
+
+			public float Max { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return Min > Max; }
+			}
+
+			public ReadingRange()
+			{
+				Clear();
+			}
+
+			public void Clear()
+			{
+				Min = float.MaxValue;
+				Max = float.MinValue;
+			}
+
+			public void Add(float reading)
+			{
+				Min = Math.Min(Min, reading);
+				Max = Math.Max(Max, reading);
+			}
+
+			public void Merge(ReadingRange other)
+			{
+				Min = Math.Min(Min, other.Min);
+				Max = Math.Max(Max, other.Max);
+			}
+		}
 	}
 }
